Restoring the saved column order breaks when the grid now has fewer columns than were stored. Stored positions past the last column are still assigned, and the restore stops partway with the columns out of order. The remaining columns should keep their stored relative order.

RestoreColumnSetting inverts the stored index list into tempIndex, which maps each display position to the column that occupied it. It then walks the positions, assigning DisplayIndex = i to every entry whose column still exists. The guard only checks the column number (tempIndex[i] against Columns.Count). It never checks the position i. When the stored list is longer than the grid, a surviving column whose stored position lies at or past Columns.Count gets a DisplayIndex the grid rejects. The assignment throws, the outer catch logs it, and any columns still to be placed are never moved.

Take the stored list "0,2,3,1" on a grid of three columns. tempIndex becomes [0,3,1,2]. Today column 0 goes to position 0, position 1 is skipped, and column 1 goes to position 2. Setting column 2 to position 3 then throws, leaving the order at column 0, column 2, column 1. The intended order is 0, 1, 2. The display-index handler probably saves after each move, so this wrong order is then stored and returns on every later start.

My fix keeps the inversion as it is but stops reusing the loop counter as the target position. A separate counter starts at 0 and advances only when a column is actually placed. The surviving columns fill consecutive positions in their stored relative order. The same example then gives column 0 at 0, column 1 at 1 and column 2 at 2, with nothing out of range. I considered clamping i to Columns.Count - 1 instead. That would make several columns compete for the last slot, so their order would depend on assignment order rather than on the stored list.

When the grid has as many columns as the list, or more thanks to the existing padding, every entry is placed and the counter equals i. Those cases behave exactly as before. The comment above the loop and the method summary need to describe the compaction. A test should pin down the three-column case above and also check that an equal-length list such as "1,0,2" still gives column 1, column 0, column 2.

@@ -597,7 +597,9 @@
         }
         /// <summary>
         /// Reads back the two lists written by SaveColumnSetting. Visibility is applied by position
-        /// in Columns and only to text columns, and display order is applied afterwards.
+        /// in Columns and only to text columns, and display order is applied afterwards; when the
+        /// grid has fewer columns than were stored, the remaining ones keep their stored relative
+        /// order.
         /// </summary>
         private void RestoreColumnSetting()
         {
@@ -654,11 +656,18 @@
                     {
                         tempIndex[int.Parse(indexestring[i])] = i;
                     }
+                    // Entries naming a column beyond Columns.Count are skipped, and the remaining
+                    // columns take consecutive display positions, so no display index reaches
+                    // Columns.Count; "0,2,3,1" on three columns places column 0 at 0, column 1 at
+                    // 1 and column 2 at 2.
+                    int displayIndex = 0;
                     for (int i = 0; i < tempIndex.Length; i++)
                     {
-                        // Entries naming a column beyond Columns.Count are skipped.
                         if (myDataGrid.Columns.Count > tempIndex[i])
-                            myDataGrid.Columns[tempIndex[i]].DisplayIndex = i;
+                        {
+                            myDataGrid.Columns[tempIndex[i]].DisplayIndex = displayIndex;
+                            displayIndex++;
+                        }
                     }
                 }
             }
